When a local backup is kept in an archive file, only GetFileVersionContent can be relied on to read from it. It takes the stored entry out of the archive before restoring. DownloadFile and GetAllFileVersionsContent go straight to the restore step, so for the same archived file one call can return text while the others have nothing unpacked to work from. Make all three content calls use an existing archive in the same way, for every version they return. Backups without an archive, null results, the default encoding, version numbering and returned paths must stay as they are.

The class has three ways to get at the content of a stored file: DownloadFile gives a path, GetFileVersionContent gives the text of one version, and GetAllFileVersionsContent gives the text of all of them. I expect the three to agree on where the bytes come from. At present they do not, because knowledge of the archive sits inside one of them only.

GetFileVersionContent checks that LocalBackupFullName is not null and that the file exists, and then calls ZipHelper.UnzipLocalBackupFile with the path of the version's fileID and TempFolder. Only after that does it go on to the private DownloadFile, which invokes FileRestoreMethod and returns TempFolder combined with fileName. The public DownloadFile picks a version and calls that private overload directly. GetAllFileVersionsContent does the same inside its loop. Neither looks at LocalBackupFullName.

The restore callback cannot make up for this. It is handed the version, the folder under FinalLocalBackupRootPath, that root itself and TempFolder, and nothing in those four arguments says that an archive exists. It probably looks for the stored file in the folder or in TempFolder, so if the bytes live only in the archive, somebody has to unpack them before it is invoked. Today that somebody is one of three callers.

Take an example with UserName "user1", ComputerName "PC1", filePath "Docs", fileName "report.txt", and two versions whose fileID values are "f1" and "f2". LocalBackupFullName points at an archive that exists. GetFileVersionContent with version 2 unzips the entry user1\PC1\Docs\f2, runs the callback for that version and reads report.txt from TempFolder. DownloadFile with version 2 runs the callback for the same version with no unzip call before it, and returns the same path in TempFolder whether or not anything useful has landed there.

GetAllFileVersionsContent is worse off in that example, since it reads the file as well. Under the present lines it runs the callback for f1 and reads, then for f2 and reads, with nothing unpacked at either step. Depending on how the callback treats a missing source, that probably ends in an exception or in text left in TempFolder by an earlier call. The second outcome is the nastier one, because wrong text under a version number looks like a good answer.

The smallest remedy would be to copy the archive check into the other two members. I do not want that: it leaves three copies of a rule that has already been forgotten twice. The shared point already exists, namely the private overload that every content call passes through. If unpacking happens there, immediately before the callback, no content member can skip it.

I also consider unpacking the whole archive once, when the storage is constructed. That would make construction slow, would fill TempFolder with files nobody asks for, and would need a helper whose behaviour I do not know. The call already in use takes one entry, and one entry per version is what these members need, so I keep that call with the same arguments.

Once the private overload does more than invoke a callback, sharing the name DownloadFile with the public method becomes misleading. I rename it RestoreVersion; it is private, so no other class is affected. Beside it I put ReadVersion, which restores one version and reads it straight away with the given encoding or Encoding.Unicode. Both text members then go through the same two helpers, and the fallback encoding is written once instead of twice.

Reading straight away matters because every version of a file ends up at the same TempFolder path. With ReadVersion called once per turn of the loop, the order is unpack f1, restore, read, then unpack f2, restore, read. In the example, key 1 gets the text restored from f1 and key 2 the text restored from f2. Unpacking all entries first and reading later would break that for any restore that writes over report.txt, so I leave the loop strictly sequential.

The path inside the archive deserves care. The present expression combines UserName and ComputerName, then filePath, then fileID. The first two also form the tail of FinalLocalBackupRootPath. I give that shared part a small property of its own, so the directory tree and the archive entry are built from one definition. The resulting strings are identical to the present ones: user1\PC1\Docs\f2 for the entry, and LocalBackupRootPath followed by user1\PC1 for the root.

When there is no archive, meaning LocalBackupFullName is null or names a file that does not exist, the unpack step returns at once and the callback receives exactly the arguments it receives now. The null results stay too: DownloadFile and GetFileVersionContent still return null when no version is found. The inner null test on the restored path goes away, since that path comes from Path.Combine and is never null there.

If FileRestoreMethod is null, the TempFolder path is still returned without a restore. With an archive present, the entry is now unpacked even in that case, which is what GetFileVersionContent already does. One consequence should still be checked: a version whose stored file is in the folder but absent from an existing archive now meets the unzip helper through DownloadFile too. GetFileVersionContent already runs into the same situation, so the three at least behave alike, but how the helper reacts to a missing entry is worth confirming. Unpacked entries may also remain in TempFolder, as they probably do today after a single read; removing them needs certainty about where the helper places them, so I leave that alone.

RestoreEngine constructs a LocalStorage, so the constructor and all public signatures have to stay as they are, and they do. If it asks for downloads from an archived backup, the added cost is one extraction per requested version. I check for the archive on each version rather than remembering the answer, so an archive that appears or goes away after construction is handled the way GetFileVersionContent handles it now.

A test should use a small archive with two versions of one file and a callback that records its calls and copies the unpacked entry to fileName. It should pin down that DownloadFile leaves the chosen version at the returned path, that GetAllFileVersionsContent gives distinct texts under keys 1 and 2, and that GetFileVersionContent agrees with both. A second case with LocalBackupFullName set to null should show that the callback gets the same arguments and that nothing is unpacked. A third should ask for an unknown file name and expect null from the two single-version members.

@@ -2,11 +2,12 @@
  * Reads a local backup laid out under LocalBackupRootPath\UserName\ComputerName through the
  * IStorage interface. Folder and file listings come straight from that directory tree. File
  * versions come from the metadata BackupHelper.ReadMetadata returns for a folder, filtered to one
- * file name. For content, the caller-supplied FileRestoreMethod is invoked with the version, its
- * folder, the root and TempFolder, and TempFolder\fileName is returned. GetFileVersionContent
- * first unzips the version's fileID from LocalBackupFullName when that archive exists. Versions
- * are numbered from 1 in metadata order, -1 means the last one, and every delete member throws
- * NotSupportedException.
+ * file name. Content takes two steps. When the archive LocalBackupFullName exists, the version's
+ * fileID is first unzipped from it, with TempFolder as the target. Then the caller-supplied
+ * FileRestoreMethod is invoked with the version, its folder, the root and TempFolder, and
+ * TempFolder\fileName is the result. DownloadFile, GetFileVersionContent and
+ * GetAllFileVersionsContent all go through both steps. Versions are numbered from 1 in metadata
+ * order, -1 means the last one, and every delete member throws NotSupportedException.
  */
 using GarneVio.ZipLib;
 using System;
@@ -43,11 +44,35 @@
 
         private string LocalBackupFullName { get; set; }
 
+        /// <summary>
+        /// True when the backup has an archive file to unpack from. Checked on every use, so an
+        /// archive that appears or goes away after construction is noticed.
+        /// </summary>
+        private bool IsArchived
+        {
+            get
+            {
+                return LocalBackupFullName != null && File.Exists(LocalBackupFullName);
+            }
+        }
+
+        /// <summary>
+        /// UserName\ComputerName, the part of the layout that the directory tree and the entries of
+        /// the archive have in common.
+        /// </summary>
+        private string RelativeBackupRootPath
+        {
+            get
+            {
+                return Path.Combine(UserName, ComputerName);
+            }
+        }
+
         private string FinalLocalBackupRootPath
         {
             get
             {
-                return Path.Combine(LocalBackupRootPath, Path.Combine(UserName, ComputerName));
+                return Path.Combine(LocalBackupRootPath, RelativeBackupRootPath);
             }
         }
 
@@ -80,35 +105,25 @@
             return fileInfos.Select(fileInfo => fileInfo.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the path of the restored file in TempFolder, or null when the file has no
+        /// versions. Versions of one file share that path, so a later call for another version may
+        /// replace what an earlier one restored.
+        /// </summary>
         public string DownloadFile(string filePath, string fileName, int version = -1)
         {
             var fileVersion = GetFileVersion<LocalFileVersion>(filePath, fileName, version);
-            return fileVersion == null ? null : DownloadFile(filePath, fileName, fileVersion);
-        }
-
-        /// <summary>
-        /// When the archive file exists, the chosen version's fileID entry is extracted before the
-        /// restore. The text is read with Encoding.Unicode unless another encoding is given.
+            return fileVersion == null ? null : RestoreVersion(filePath, fileName, fileVersion);
+        }
+
+        /// <summary>
+        /// Null when the file has no versions. The text is read with Encoding.Unicode unless
+        /// another encoding is given.
         /// </summary>
         public string GetFileVersionContent(string filePath, string fileName, int version = -1, Encoding encoding = null)
         {
             var fileVersion = GetFileVersion<LocalFileVersion>(filePath, fileName, version);
-            if (fileVersion == null)
-            {
-                return null;
-            }
-            if (LocalBackupFullName != null && File.Exists(LocalBackupFullName))
-            {
-                ZipHelper.UnzipLocalBackupFile(LocalBackupFullName, LocalBackupRootPath,
-                    Path.Combine(Path.Combine(Path.Combine(UserName, ComputerName), filePath), fileVersion.fileID),
-                    TempFolder);
-            }
-            var downloadFile = DownloadFile(filePath, fileName, fileVersion);
-            if (downloadFile == null)
-            {
-                return null;
-            }
-            return File.ReadAllText(downloadFile, encoding ?? Encoding.Unicode);
+            return fileVersion == null ? null : ReadVersion(filePath, fileName, fileVersion, encoding);
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
 
             for (int i = 1; i <= fileVersions.Count; i++)
             {
-                fileContents.Add(i, File.ReadAllText(DownloadFile(filePath, fileName, fileVersions[i - 1]), encoding ?? Encoding.Unicode));
+                fileContents.Add(i, ReadVersion(filePath, fileName, fileVersions[i - 1], encoding));
             }
             return fileContents;
         }
@@ -193,16 +208,29 @@
         }
 
         /// <summary>
-        /// When FileRestoreMethod is null nothing is restored, but the TempFolder path is still
-        /// returned.
-        /// </summary>
-        private string DownloadFile(string filePath, string fileName, LocalFileVersion fileVersion)
-        {
+        /// Restores one version and returns its path in TempFolder. Every content member comes
+        /// through here. The archive is unpacked first, because none of the arguments given to
+        /// FileRestoreMethod tells it that there is one. When FileRestoreMethod is null nothing is
+        /// restored, but the TempFolder path is still returned.
+        /// </summary>
+        private string RestoreVersion(string filePath, string fileName, LocalFileVersion fileVersion)
+        {
+            UnpackVersion(filePath, fileVersion);
             if (FileRestoreMethod != null)
             {
                 FileRestoreMethod(fileVersion, Path.Combine(FinalLocalBackupRootPath, filePath), FinalLocalBackupRootPath, TempFolder);
             }
             return Path.Combine(TempFolder, fileName);
+        }
+
+        /// <summary>
+        /// Restores one version and reads it at once, before another version of the same file can
+        /// take its place in TempFolder. A null encoding means Encoding.Unicode.
+        /// </summary>
+        private string ReadVersion(string filePath, string fileName, LocalFileVersion fileVersion, Encoding encoding)
+        {
+            var restoredFile = RestoreVersion(filePath, fileName, fileVersion);
+            return File.ReadAllText(restoredFile, encoding ?? Encoding.Unicode);
         }
 
         /// <summary>
@@ -219,5 +247,28 @@
             }
             return fileVersions[(version != -1 ? (version - 1) : (fileVersions.Count - 1))];
         }
+
+        /// <summary>
+        /// Unzips the stored file of one version, with TempFolder as the target. Does nothing when
+        /// the backup has no archive: the stored file is then expected in the directory tree.
+        /// </summary>
+        private void UnpackVersion(string filePath, LocalFileVersion fileVersion)
+        {
+            if (!IsArchived)
+            {
+                return;
+            }
+            ZipHelper.UnzipLocalBackupFile(LocalBackupFullName, LocalBackupRootPath,
+                GetArchiveEntryPath(filePath, fileVersion),
+                TempFolder);
+        }
+
+        /// <summary>
+        /// Entries are named after the version's fileID, not after the original file name.
+        /// </summary>
+        private string GetArchiveEntryPath(string filePath, LocalFileVersion fileVersion)
+        {
+            return Path.Combine(Path.Combine(RelativeBackupRootPath, filePath), fileVersion.fileID);
+        }
     }
 }
